When a stored union is edited and one of its sources is no longer in the schema, that source's columns borrow their data type and SQL type from the union's sources. The two are looked up separately, so a column can end up with one source's data type and another's SQL type. The lookup also stops with an error if it reaches a known source that doesn't list the column, even when a later source could answer. Both types should come from one source whenever any source has both, and sources that don't list the column should be passed over. Existing fallbacks must stay.

The columns of a source missing from the schema are built from the stored union columns. Each one keeps the source's own column name, and its types are searched by union column name across every source. That search is really two searches: getType walks the sources for a data type, and getSQLType walks them again for a SQL type. Neither knows where the other one stopped, and that is the root of the problem.

The two walks use different tests. getType accepts the first source found in the schema that has an attribute for the column. getSQLType accepts the first source found in the SQL mapping that has an entry for it. Nothing guarantees these are the same source. A source can be in the mapping and not in the schema, which is quite plausible for a nested union, and then the walks part ways as soon as that source comes first.

Take a union with two sources and a union column total. The first, AllOrders, is absent from the schema but mapped, with total as VARCHAR(10). The second, Orders, is in both, with a decimal attribute and DECIMAL(12,2). Today getType skips AllOrders and returns Orders' decimal type, while getSQLType stops at AllOrders and returns VARCHAR(10). The column comes out as a decimal stored as VARCHAR(10), which no source in the union actually has.

With a single walk that looks for both halves at once, AllOrders offers only a SQL type, so the walk remembers it and moves on. Orders offers both, so the column becomes decimal with DECIMAL(12,2). The column name is still the one AllOrders uses, because that comes from the stored column being built and not from the source that supplies the types.

The second weakness sits in getColName. It looks up the union column in a source's stored columns and passes the result to errN, so a source without that entry stops everything. Both walks call it only for a source they recognise, and only until one of them finds an answer. Whether a union with such a gap can be read therefore depends on the order of its sources, which is a poor reason to refuse it.

For example, let the sources be AllOrders, Refunds and Orders, where AllOrders is in neither schema nor mapping, Refunds is in both but has no stored entry for total, and Orders is complete. Today getType skips AllOrders, reaches Refunds and stops with an error. If Orders came before Refunds, both walks would finish at Orders and never notice the gap. With the new behaviour Refunds is passed over in either order, and Orders supplies both types.

Passing over the gap is also necessary for the first fix. Insisting on a source that has both halves can take the walk further than either of today's walks goes. If the strict lookup stayed, a source near the end that lacks the column could stop a union that opens fine today. A source that doesn't list the column has nothing to say about it, so treating it like any other source that doesn't know the column is the consistent reading.

I considered keeping the two methods and having getSQLType start from the source getType found. That fixes the common case but ties the methods together through an index or a name, and it needs a special path when the chosen source turns out to have no mapping. One method that visits each source once and asks it for both halves is easier to follow, and it leaves the fallback in one place.

I also considered preferring the missing source's own mapping when it has one, since that SQL type truly belongs to its column. But its data type would still have to be borrowed from elsewhere, which brings back the mixed pair. The present code gives the source itself no preference either; it goes purely by position. I stay with source order and only tighten what counts as an answer.

The fallbacks need care, because many stored unions may rely on them. When no source has both halves, the walk uses the first attribute it met and the first mapping entry it met, each independently. Those are the same picks today's separate walks make. If no source has an attribute, the data type is still DataType.createError(), and if no source has a mapping, the SQL type is still DEFAULT_SQL_TYPE. A union made only of mapped but schema-less sources therefore gets what it gets now.

The opposite half case, a source in the schema without a mapping, matters less in practice. Such a source probably gets refused where its own columns are built, since a source present in the schema is expected to be mapped too. The walk still handles it symmetrically, remembering the attribute and carrying on, because relying on a refusal elsewhere would make this method harder to reason about.

To keep the walk readable, the per-source questions become three small private lookups: the source's name for a union column, its attribute, and its mapping entry. Each returns null when the source can't answer. I follow the tryGet naming already used for lookups that may find nothing. getType, getSQLType and getColName are private, so replacing them doesn't affect the rest of the program, and the public getUFNames next to them, which the union helpers call, is untouched.

Two results change for anyone opening a stored union for editing. A borrowed column may now show a different SQL type, because a source with only a mapping no longer wins over a later one that has both. And a union with a gap in one source's stored columns can open where it used to stop. The description at the top of the file says the types come from the first source that knows the column, which is no longer precise, so it has to state the pair rule and the fallback.

Tests should pin down the mapped-only source ahead of the complete one, expecting both types from the complete one. They should cover the unlisted column with the gap before and after the complete source, expecting the same column each time. Then come the fallbacks: only a mapping somewhere gives the error data type with that SQL type, and nothing anywhere gives the error type with VARCHAR. Finally, when two sources are both complete, the earlier one must still win.

@@ -4,8 +4,9 @@
  * edited. getUnionEnts picks the path by the operation kind. Both paths fill an array in source
  * order and give each entry a key made unique against the slots already filled (getKey and
  * isUniqueName). Columns come from the entity's attributes and their SQL mapping. When an edited
- * source is not in the schema, each column's data type and SQL type come from the first source in
- * the union that knows that column. The remaining public methods are small conversions the dialog
+ * source is not in the schema, each column takes its data type and SQL type together from the
+ * first source in the union that has both for it. When no source has both, each of the two comes
+ * from the first source that has it. The remaining public methods are small conversions the dialog
  * uses.
  */
 using System;
@@ -206,8 +207,8 @@
 				{
 					ocean.common.Err.errN(col);
 					// The column keeps this source's own column name, while its types are searched
-					// by the union column name across every source.
-					result = result.add(UnionEntityColumn.create(col.getEntColName(), UnionHelper.getType(ents, col.getColName(), entities), UnionHelper.getSQLType(ents, col.getColName(), mapping)));
+					// by the union column name across every source, as one pair where possible.
+					result = result.add(UnionHelper.getRelatedColumn(ents, col, entities, mapping));
 				}
 				return result;
 			}
@@ -218,65 +219,75 @@
 			return UnionHelper.getUnionColumns(entity, entMapping);
 		}
 		
-		private static String getSQLType(UnionRelatedEnts ents, String colName, EntitiesSQLMapping mapping)
-		{
-			
-			// The first source entity that maps the column wins; sources missing from the mapping
-			// are skipped.
+		/// <summary>
+		/// Builds one column of a source that is not in the schema. The first source with both an
+		/// attribute and a SQL mapping for the union column supplies both types, so that they
+		/// describe the same column.
+		/// </summary>
+		private static UnionEntityColumn getRelatedColumn(UnionRelatedEnts ents, UnionRelatedCol col, EntityDefs entities, EntitiesSQLMapping mapping)
+		{
+			FieldAttrType firstAttr = null;
+			AttrSQLMapping firstAttrMapp = null;
+
 			for (int i = 0; i < ents.size(); i++)
 			{
-				EntitySQLMapping entMapping = mapping.tryGet(ents.get(i).getEntName());
-				
-				if (entMapping != null)
-				{
-					AttrsSQLMapping attrsMapping = entMapping.getAttrs();
-					// getColName stops with an error if a source entity has no entry for this
-					// union column.
-					AttrSQLMapping entAttrMapp = attrsMapping.tryGet(getColName(ents.get(i).getCols(), colName));
-					if (entAttrMapp != null)
-						return entAttrMapp.getSqlType();
-				}
-			}
-
-			return DEFAULT_SQL_TYPE; 
-		}
-		
-		/// <summary>
-		/// The first source in the schema whose attribute for this union column exists supplies the
-		/// data type. Sources missing from the schema are skipped, as in getSQLType.
-		/// </summary>
-		private static DataType getType(UnionRelatedEnts ents, String colName, EntityDefs entities)
-		{
-			for (int i = 0; i < ents.size(); i++)
-			{
-				Entity entity = entities.tryGet(ents.get(i).getEntName());
-
-				if (entity != null)
-				{
-					RecAttrType entAttrs = entity.getAttr();
-
-					FieldAttrType ent = entAttrs.tryGet(UnionHelper.getColName(ents.get(i).getCols(), colName));
-					if (ent != null)
-						return ent.getType();
-				}
-			}
-			// When no source entity knows the column, an error type is returned instead of
-			// stopping.
-			return DataType.createError();
-		}
-		
-		/// <summary>
-		/// Turns a union column name into the column name this source uses for it; the source must
-		/// list that union column, or errN stops.
-		/// </summary>
-		private static String getColName(UnionRelatedCols cols, String colName)
+				UnionRelatedEnt ent = ents.get(i);
+				String entColName = UnionHelper.tryGetColName(ent.getCols(), col.getColName());
+
+				// A source that does not list this union column knows nothing about its types.
+				if (entColName == null)
+					continue;
+
+				FieldAttrType attr = UnionHelper.tryGetAttr(entities, ent.getEntName(), entColName);
+				AttrSQLMapping attrMapp = UnionHelper.tryGetAttrMapping(mapping, ent.getEntName(), entColName);
+
+				if (attr != null && attrMapp != null)
+					return UnionEntityColumn.create(col.getEntColName(), attr.getType(), attrMapp.getSqlType());
+
+				// Half an answer is only kept for the case that no source has both.
+				if (firstAttr == null)
+					firstAttr = attr;
+				if (firstAttrMapp == null)
+					firstAttrMapp = attrMapp;
+			}
+
+			// When no source entity knows a type, an error type or the default SQL type is used
+			// instead of stopping.
+			DataType type = firstAttr != null ? firstAttr.getType() : DataType.createError();
+			String sqlType = firstAttrMapp != null ? firstAttrMapp.getSqlType() : DEFAULT_SQL_TYPE;
+			return UnionEntityColumn.create(col.getEntColName(), type, sqlType);
+		}
+		
+		/// <summary>
+		/// Gives the attribute behind a source's column, or null when the source is not in the
+		/// schema or has no such attribute.
+		/// </summary>
+		private static FieldAttrType tryGetAttr(EntityDefs entities, String entName, String entColName)
+		{
+			Entity entity = entities.tryGet(entName);
+			return entity != null ? entity.getAttr().tryGet(entColName) : null;
+		}
+		
+		/// <summary>
+		/// Turns a union column name into the column name this source uses for it, or null when the
+		/// source does not list that union column.
+		/// </summary>
+		private static String tryGetColName(UnionRelatedCols cols, String colName)
 		{
 			UnionRelatedCol unionEnt = cols.tryGet(colName);
-			ocean.common.Err.errN(unionEnt);
-
-			return unionEnt.getEntColName();
-		}
-		
+			return unionEnt != null ? unionEnt.getEntColName() : null;
+		}
+		
+		/// <summary>
+		/// Gives the SQL mapping of a source's column, or null when the source or the column is
+		/// not mapped.
+		/// </summary>
+		private static AttrSQLMapping tryGetAttrMapping(EntitiesSQLMapping mapping, String entName, String entColName)
+		{
+			EntitySQLMapping entMapping = mapping.tryGet(entName);
+			return entMapping != null ? entMapping.getAttrs().tryGet(entColName) : null;
+		}
+
 		public static UFNames getUFNames(UFSchema ufs)
 		{
 			return UFNHelpers.getEnhancedUFNames(ufs);
